The eye exercise routine always speaks. Every step change, every resume and the closing message go through text-to-speech, and there is no way to turn that off. Sometimes the child needs to do the routine quietly, for example in a shared room or with a sibling asleep, and the only option today is to mute the whole computer. The routine should have a voice on/off option, on by default. With voice off, the timer, progress and step text keep working exactly as now but nothing is spoken. Turning voice back on during a running step should read that step's instruction aloud.

The view model drives the routine from `Tick`, which the page calls every tenth of a second. When a step's time runs out, `Tick` increments `_index` and calls `LoadStep(speak: true)`. `LoadStep` refreshes the bound properties and then calls `Tts.SpeakAsync` with the step number, name and instruction. `TogglePlay` speaks `Current.Instruction` whenever it switches into playing, and `Finish` speaks the closing sentence. These three places are the only speech in the class, and none of them can be stopped. The `speak` parameter looks like a switch, but every caller passes `true`, so it is not a user option.

I want voice to be a state of the view model that a page button can bind to and flip. A new `_voiceOn` field, true by default, holds it. A public `IsVoiceOn` property exposes it through `SetProperty`, in the same style as `IsPlaying` and `IsFinished`. A `ToggleVoice` method sits next to `TogglePlay`, so the page can wire a button with a one-line handler like the others. A `VoiceLabel` string gives the button its text ("🔊 语音开" / "🔇 语音关") in the same way `StepLabel` and `TimeText` already produce display text. Because the label depends on the flag, the setter raises `OnPropertyChanged(nameof(VoiceLabel))` whenever `SetProperty` reports a change. `IsFinished` uses the same pattern to refresh `NotFinished`.

To gate the speech, I route all three calls through one private `Say(string text)` helper that checks `_voiceOn` before calling `Tts.SpeakAsync(text, "zh")`. I could have wrapped each call in its own `if (_voiceOn)`, or reused the `speak` argument of `LoadStep`. But `TogglePlay` and `Finish` don't take that argument, and three copies of the same condition would drift apart as more speech is added. The helper also keeps the language code in one place. I leave the `speak` parameter alone, since it still decides whether a given step load should talk at all, independent of the user's preference.

The timing logic does not change. `Tick` still subtracts `dt`, still drops negative leftover time and still advances with `_index++` and `LoadStep`. `LoadStep` still resets `_timeLeft` and raises the same seven property notifications. `Finish` still sets `IsFinished` and `IsPlaying` and refreshes the three text properties. Only the final speech call in each of those paths becomes conditional. With voice on, which is the default, each path calls `Tts.SpeakAsync` with exactly the same string and `"zh"` as today. So the page, which never touches the new members, behaves identically.

Re-enabling voice needs some thought. If the child turns voice back on in the middle of a step, silence would continue until the next step boundary, which might be many seconds away. So the setter speaks `Current.Instruction` when voice becomes true while `_playing` and not `_finished`. That is the same text `TogglePlay` reads on resume, so the experience matches. If the routine is paused, the instruction will be read anyway when the child presses play, through `TogglePlay`. If it is finished, `Current` falls back to the last step, and reading that instruction would be misleading. So both of those cases stay silent.

Turning voice off does not cut off an utterance already in progress. The class only ever calls `Tts.SpeakAsync`, and I don't want to depend on a cancel call I have not confirmed exists in that helper. The current sentence finishes and nothing new starts. That is acceptable for a short instruction, and I'll note it as a possible follow-up.

The flag is not reset by `Start`, `Restart` or the "finished, so restart" branches of `Prev`, `Next` and `TogglePlay`. This is deliberate: a child who chose a silent routine should not hear it start talking again on the next round. The preference lives as long as the view model instance, and the page creates a new one each time, so it will probably default back to voice on when the page is opened again. It is not persisted anywhere, so no stored setting changes.

Here are two concrete cases. In the middle of step 1, with `_timeLeft` at 0.05 and a tick of 0.1, `_timeLeft` drops to -0.05. `_index` becomes 1 and `LoadStep` runs. Today that always calls `Tts.SpeakAsync("第2节，" + name + "。" + instruction, "zh")`. With voice off, the bound properties still update, `StepLabel` reads "第 2 节 / 共 N 节" and `_timeLeft` resets to the new step's seconds, but no speech starts. When the last step runs out, `Finish` still sets `IsFinished` to true and shows "完成啦" and "🌟". With voice on it speaks "眼睛操做完啦，记得平时多看看远处哦"; with voice off it stays silent.

Tests should pin down several things. With voice off, a sequence of `Tick` calls across several step boundaries and into `Finish` produces the same `StepIndex`, `Progress`, `IsFinished` and `IsPlaying` values as with voice on. `ToggleVoice` raises change notifications for both `IsVoiceOn` and `VoiceLabel`, and setting the same value twice raises nothing, because `SetProperty` returns false. Re-enabling voice while playing triggers exactly one instruction read; re-enabling while paused or finished triggers none. Those checks need a way to observe speech calls, so they may have to wait until `Tts` can be substituted in tests.

No comment in the touched regions becomes false. The `LoadStep` comment about `Finish` and the `Tick` comment about dropped negative time describe logic that stays the same. The class summary's "voice-guided" description is still accurate with the default setting.

@@ -14,6 +14,7 @@
     private float _timeLeft;
     private bool _playing;
     private bool _finished;
+    private bool _voiceOn = true;
 
     public int TotalSteps => _steps.Count;
     public string StepName => _finished ? "完成啦" : Current.Name;
@@ -52,6 +53,26 @@
     public bool NotFinished => !_finished;
 
     /// <summary>
+    /// When false the routine runs silently: steps still advance on the timer but nothing is
+    /// spoken. Turning it back on while playing reads the current step's instruction again.
+    /// </summary>
+    public bool IsVoiceOn
+    {
+        get => _voiceOn;
+        set
+        {
+            if (!SetProperty(ref _voiceOn, value)) return;
+            OnPropertyChanged(nameof(VoiceLabel));
+            if (_voiceOn && _playing && !_finished)
+            {
+                Say(Current.Instruction);
+            }
+        }
+    }
+
+    public string VoiceLabel => _voiceOn ? "🔊 语音开" : "🔇 语音关";
+
+    /// <summary>
     /// Past the end, this falls back to the last step so the bindings and Progress never index out
     /// of range once finished.
     /// </summary>
@@ -86,7 +107,7 @@
 
         if (speak)
         {
-            Tts.SpeakAsync($"第{StepIndex}节，{Current.Name}。{Current.Instruction}", "zh");
+            Say($"第{StepIndex}节，{Current.Name}。{Current.Instruction}");
         }
     }
 
@@ -121,9 +142,11 @@
         IsPlaying = !_playing;
         if (_playing)
         {
-            Tts.SpeakAsync(Current.Instruction, "zh");
+            Say(Current.Instruction);
         }
     }
+
+    public void ToggleVoice() => IsVoiceOn = !_voiceOn;
 
     public void Prev()
     {
@@ -161,6 +184,16 @@
         OnPropertyChanged(nameof(StepName));
         OnPropertyChanged(nameof(StepEmoji));
         OnPropertyChanged(nameof(StepInstruction));
-        Tts.SpeakAsync("眼睛操做完啦，记得平时多看看远处哦", "zh");
+        Say("眼睛操做完啦，记得平时多看看远处哦");
+    }
+
+    /// <summary>
+    /// Single entry point for all speech so the voice switch applies everywhere; an utterance
+    /// already started is left to finish.
+    /// </summary>
+    private void Say(string text)
+    {
+        if (!_voiceOn) return;
+        Tts.SpeakAsync(text, "zh");
     }
 }
